The example program prints what each repository returns and then ends normally, whatever those results are. Someone has to know the sample rows and read every line to notice that a query or mapping has gone wrong, and a build script cannot notice at all. The example should judge its own results against the sample rows: say on the error stream which result is wrong, what was expected and what came back, and end with a non-zero exit status if any is. The lines it prints today should stay as they are, and row order should not count as an error.

The program inserts a small fixed set of rows and then writes six results with Console.WriteLine. Nothing looks at the values on the way out. The comment over the sample data already says what the rows mean: sales item 10 uses items 1 and 2, sales item 11 uses item 2, and transaction 5 holds sales items 100 and 101, costing 1.25 and 3.40. So the right answers are known in the file, but only to a human reader. Unless something throws, the run ends successfully.

Take GetItemsToForecast. The rows give items 1 and 3 the forecast flag and leave it off item 2. If the query ignored the flag, the program would print "Items to forecast: 1, 2, 3" and exit with 0, which looks just as healthy as "1, 3". With the check in place the same line is still printed, and the error stream then carries "Mismatch in Items to forecast: expected 1, 3 but got 1, 2, 3" and the exit status is 1. When the repository returns 1 and 3, the output is what it is today and the status is 0.

I want the expected values next to the call that produces the result, so I route the plain cases through a local function, Report, that prints the label and values as now and hands them to a second one, Compare. Throwing on the first difference would be shorter, but it would hide the later results, and the point of the example is to show all of them. Counting mismatches and returning at the end keeps every line. A separate test project would be the other route, but it would have to repeat the database setup, while this program already has all of it at hand.

Order needs care. The calls say nothing about sorting, and I do not know whether the queries behind them do, so treating "3, 1" as wrong would invent a promise. Compare sorts both sides with an ordinal comparer before comparing them. It does not reduce them to distinct values, so a join that returns sales item 10 twice still fails against 10 and 11. The message shows the results in the order they came back, which helps when someone is reading the query.

Two results do not fit a straight comparison of the printed text. The recipe insert gives only SalesItemID and ItemID, so the Id values printed for sales item 10 are probably assigned by the database, and I should not fix them in the example. What the rows do guarantee is that there are two of them, so I compare the count. The costs are the other case: 3.40 may come back as 3.4 depending on how the column is stored, and a machine with a comma as decimal separator prints 3,4. I leave the printed line alone and compare a form with two decimals and the invariant culture, so either way the compared text is "101 = 3.40".

Both of those results are now used twice, so I put them in a list first rather than query again. Report does the same with whatever it is given. If GetItemByItemID finds nothing, reading IncludeInForecast still throws as it does today; that already ends the run loudly, so I add nothing for it. The two using declarations for the session and its factory are still disposed when the program returns a status.

The expectations repeat the sample rows, so I note beside the inserts that the two belong together, and the header should say that the program checks as well as prints. To be sure the check really bites, I would pin down three things: an untouched run exits with 0 and writes nothing from Compare to the error stream, a changed forecast flag on item 2 yields exactly two mismatches and status 1 with the remaining results still printed, and a run under a comma-decimal culture still passes.

@@ -1,6 +1,8 @@
 // The library's caller, on the SQL Server stand-in (stubs/SqlServer): creates a database from db/*.sql, inserts a
-// few rows, sets DataHelper, builds the session factory and prints what repositories of each kind return.
+// few rows, sets DataHelper, builds the session factory and prints what repositories of each kind return. Each result
+// is checked against the sample rows; the exit status is 1 if any of them differs, otherwise 0.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -26,7 +28,8 @@
 Execute(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "db", "schema.sql")));
 Execute(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "db", "procedures.sql")));
 // Sample data: sales item 10 uses items 1 and 2, sales item 11 uses item 2, and transaction 5
-// holds sales items 100 and 101, costing 1.25 and 3.40.
+// holds sales items 100 and 101, costing 1.25 and 3.40. The expected results below follow from
+// these rows, so change both together.
 Execute(@"INSERT INTO tbItem (ItemID, IncludeInForecast) VALUES (1, 1), (2, 0), (3, 1);
     INSERT INTO tbItemClass (ItemClassID, Description) VALUES (1, 'Produce'), (2, 'Dairy'), (3, 'Bakery');
     INSERT INTO tbSalesItemRecipe (SalesItemID, ItemID) VALUES (10, 1), (10, 2), (11, 2);
@@ -45,14 +48,22 @@
 using ISession session = sessionFactory.OpenSession();
 
 var items = new ItemRepository(session);
-Console.WriteLine("Item 2, include in forecast: " + items.GetItemByItemID(2).IncludeInForecast);
-Console.WriteLine("Items to forecast: " + string.Join(", ", items.GetItemsToForecast().Select(i => i.ItemID)));
-Console.WriteLine("Item classes: " + string.Join(", ", new ItemClassRepository(session).GetAll().Select(c => c.Description)));
+int mismatches = 0;
+Report("Item 2, include in forecast", new[] { items.GetItemByItemID(2).IncludeInForecast }, "False");
+Report("Items to forecast", items.GetItemsToForecast().Select(i => i.ItemID), "1", "3");
+Report("Item classes", new ItemClassRepository(session).GetAll().Select(c => c.Description), "Produce", "Dairy", "Bakery");
 var recipes = new SalesItemRecipeRepository(session);
-Console.WriteLine("Recipe lines of sales item 10: " + string.Join(", ", recipes.GetBySalesItemId(10).Select(r => r.Id)));
-Console.WriteLine("Sales items made with item 2: " + string.Join(", ", recipes.ListSalesItemIdsByItemIngredient(2)));
-Console.WriteLine("Sales costs of transaction 5: " + string.Join(", ",
-    new TransactionSalesItemCostRepository().ListByTransactionSummaryId(5).Select(c => c.TransactionSalesItemId + " = " + c.SalesCost)));
+// The sample rows do not set the recipe lines' ids, so only their number is checked.
+var recipeLines = recipes.GetBySalesItemId(10).Select(r => r.Id).ToList();
+Console.WriteLine("Recipe lines of sales item 10: " + string.Join(", ", recipeLines));
+Compare("Number of recipe lines of sales item 10", new[] { recipeLines.Count }, "2");
+Report("Sales items made with item 2", recipes.ListSalesItemIdsByItemIngredient(2), "10", "11");
+// Costs are checked with two decimals in the invariant culture, whatever form they are printed in.
+var costs = new TransactionSalesItemCostRepository().ListByTransactionSummaryId(5).ToList();
+Console.WriteLine("Sales costs of transaction 5: " + string.Join(", ", costs.Select(c => c.TransactionSalesItemId + " = " + c.SalesCost)));
+Compare("Sales costs of transaction 5",
+    costs.Select(c => FormattableString.Invariant($"{c.TransactionSalesItemId} = {c.SalesCost:0.00}")), "100 = 1.25", "101 = 3.40");
+return mismatches == 0 ? 0 : 1;
 
 static void Execute(string sql)
 {
@@ -62,3 +73,22 @@
         DataHelper.CreateCommand(sql, connection, CommandType.Text, null).ExecuteNonQuery();
     }
 }
+
+// Prints the results on one line, then compares them with the expected ones.
+void Report<T>(string label, IEnumerable<T> results, params string[] expected)
+{
+    List<T> list = results.ToList();
+    Console.WriteLine(label + ": " + string.Join(", ", list));
+    Compare(label, list, expected);
+}
+
+// Counts and describes a mismatch. The order of the results is ignored, but duplicates are not.
+void Compare<T>(string label, IEnumerable<T> results, params string[] expected)
+{
+    string[] actual = results.Select(r => Convert.ToString(r)).ToArray();
+    if (!actual.OrderBy(a => a, StringComparer.Ordinal).SequenceEqual(expected.OrderBy(e => e, StringComparer.Ordinal)))
+    {
+        mismatches++;
+        Console.Error.WriteLine("Mismatch in " + label + ": expected " + string.Join(", ", expected) + " but got " + string.Join(", ", actual));
+    }
+}
